The difficulty the player picks lives only in memory. It starts at the easy level on every launch, and the save path stores only the tutorial flag, so a player who chose a harder game has to choose it again each time. The chosen difficulty should survive a restart. It should be restored once when the game starts. It should be written along with the tutorial flag whenever progress is saved, and there should be a way to store a new choice immediately. A difficulty picked during a session must never be overwritten by an older saved one.

Today `difficult` is a public static field initialised to `Level.EASY`. Its comment says only Settings changes it, and that the choice outlives Init because Init never touches it. That holds within one run of the program, but nothing writes the value anywhere. `Save` writes only `tutorialKey`, `Load` reads only `tutorialKey`, and `clearSaves` deletes only `tutorialKey`. Every fresh launch therefore starts on the easy level again, whatever the player picked last time. The game reads the choice as `(int)StaticData.difficult`, so the integer value of the enum is what matters downstream.

The natural home for this is the same PlayerPrefs mechanism the class already uses for the tutorial flag. I will add a second private key next to `tutorialKey`. It will store the difficulty as an int through `PlayerPrefs.SetInt`, since that is exactly the number the game already derives from the field. Storing the enum name as a string would also work. But an int keeps the stored form identical to what the game computes, and it avoids a parse that could fail the way `Convert.ToBoolean` can for the tutorial flag. The existing tutorial key and its "True"/"False" format stay exactly as they are.

The delicate part is when to read the value back. `Init` is called on every non-menu scene load, and it always runs `loadDefault`, which always runs `Load`. If `Load` simply restored the saved difficulty each time, Settings would write the field during a session, the next scene load would call `Init`, and the value would silently revert to whatever was saved before. That would break the promise in the current comment that the choice outlives Init. So restoring happens only once per session. A private static flag, false by default, is set the first time the restore is attempted, and later calls return immediately.

I set that flag even when no key exists. On a first run with nothing saved, the in-memory value stays `Level.EASY` as today. A later Init then cannot pick up a key written mid-session and clobber the field with it, although in practice those would match anyway. The new public setter also sets the flag. If something chooses a difficulty before the first Init has run, that first Init must not replace the explicit choice with a stale saved one.

Where the restore goes inside `Load` matters as well. The tutorial branch returns early. It also calls `System.Convert.ToBoolean`, which throws `FormatException` on unexpected text. If the difficulty were read after that branch, it would be skipped whenever the tutorial key exists, which is exactly the returning-player case this is for. A corrupt tutorial value would also prevent it. So a small private `LoadDifficulty` runs as the first statement of `Load`, and the popup logic below it is untouched. It still picks 4, 5, 2 and 5 with the key present, and 7, 10, 1 and 1 without it.

The stored number has to be validated. A value written by some future build with more levels, or edited by hand, might not name a defined member of `Level`. I convert with `Enum.ToObject(typeof(Level), stored)` and accept it only if `Enum.IsDefined` says it is a real member. Otherwise the field keeps its current value. `Enum.ToObject` also copes if `Level` has an underlying type other than int, which it probably does not, but it costs nothing. `using System;` is already at the top of the file, so `Enum` needs no new import.

Writing happens in two places. `Save` gains one `PlayerPrefs.SetInt` with `(int)difficult` before the existing `PlayerPrefs.Save()`. Because `saveAndClear` calls `clearSaves` and then `Save`, the difficulty is persisted every time progress is saved today, with no change for callers. `clearSaves` gets a matching delete for the new key, guarded by `HasKey` like the existing one, so "clear then save" still means both keys are rewritten from memory. The existing comment there, which says DeleteKey is called only when the key exists, stays true for each key.

The second write path is a public `SetDifficulty(Level)`. It assigns the field, marks the difficulty as loaded, writes the key and calls `PlayerPrefs.Save()` right away. Without it, a player who changes difficulty in Settings and then quits before anything calls `saveAndClear` would lose the choice. That is the gap this request is about. Settings probably assigns the field directly today. That keeps working and keeps its current in-session behaviour, and it is still persisted at the next `saveAndClear`, so nothing breaks for existing callers. Moving Settings onto the setter is a follow-up outside this class.

I considered a property wrapping the field instead, so every assignment would persist. That would turn `difficult` from a field into a property, which changes its metadata for every caller compiled against it, and it would hit disk on every write. A separate method keeps the field exactly as the game reads it.

Several comments become false and need mending. The header says Init reads the tutorial flag and that saveAndClear deletes the tutorial key and writes it again. The `difficult` summary says only Settings changes it. The `loadDefault` summary says Load only touches the tutorial flag and popup tuning. The `Load` summary describes only the popup choice. The `saveAndClear` summary says only the tutorial key is touched and no other PlayerPrefs entry changes. Each of these gets reworded to mention the difficulty, and nothing else in them changes.

Two examples. Suppose the player picked a level whose enum value is 2 and the key holds 2. Today the next launch's first Init leaves `difficult` at `Level.EASY`, and `(int)StaticData.difficult` yields EASY's value. With the change, the first Init reads 2, finds it defined, and sets `difficult` to that member, so the game gets 2. Now suppose the key holds 42, which no member uses. Then `Enum.IsDefined` is false and `difficult` stays `Level.EASY`, just as it does today.

A third case is the mid-session one. After the first Init restores 2, Settings writes EASY directly and the next scene triggers another Init. `LoadDifficulty` sees the flag already set and returns, so `difficult` remains EASY. That is the same as current behaviour, and the key still holds 2 until the next `saveAndClear` writes EASY over it.

A test should pin down these behaviours. A stored valid int is restored on the first Init only. An undefined stored int leaves EASY in place. A second Init does not undo an in-memory change. `SetDifficulty` before any Init survives that first Init. `saveAndClear` leaves both keys present with the current values. It should also confirm that the popup tuning for the key-present and key-absent cases still comes out as 4/5/2/5 and 7/10/1/1, and that the Advices and Newses texts the existing tests collect are untouched.

@@ -2,10 +2,11 @@
  * Holds the game's shared static state and its fixed text tables: UI and tutorial flags, popup
  * tuning, DNA points, and arrays of news, advice and per-system level texts. Init loads two button
  * sprites into Images, then resets step and dnaPoints and reads the tutorial flag from
- * PlayerPrefs, and whether the saved key exists picks the popup timing. Start is a separate call
+ * PlayerPrefs, and whether the saved key exists picks the popup timing. The first Init of a
+ * session also restores the saved difficulty. Start is a separate call
  * that flattens the twelve per-system description and news arrays into 60-slot tables indexed by
  * system*5+level, so those tables hold nulls until Start runs. saveAndClear deletes the tutorial
- * key and then writes it again.
+ * and difficulty keys and then writes them again. SetDifficulty stores a new difficulty at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,19 @@
     private static string tutorialKey = "TutorialPass";
 
     /// <summary>
+    /// PlayerPrefs key for the chosen difficulty, stored as the integer value of the Level enum,
+    /// the same number callers get from (int)difficult.
+    /// </summary>
+    private static string difficultyKey = "Difficulty";
+
+    /// <summary>
+    /// Set once the saved difficulty has been read, or once SetDifficulty has chosen one. Later
+    /// Init calls then leave difficult alone, so a choice made during the session is never
+    /// replaced by an older saved value.
+    /// </summary>
+    private static bool difficultyLoaded = false;
+
+    /// <summary>
     /// Has no initializer, so it is false until Load sets it. Save writes it as "True" or "False",
     /// which is the form Load parses back.
     /// </summary>
@@ -79,9 +93,24 @@
     public static int dnaPoints;
 
     /// <summary>
-    /// Starts at Level.EASY; only Settings changes it, so the choice outlives Init.
+    /// Starts at Level.EASY; the first Init of a session replaces it with the saved difficulty
+    /// when a valid one is stored. After that only Settings or SetDifficulty change it, so the
+    /// choice outlives later Init calls.
     /// </summary>
     public static Level difficult = Level.EASY;
+
+    /// <summary>
+    /// Sets the difficulty and writes it to PlayerPrefs right away, so the next launch starts
+    /// with the same choice. Writing difficult directly still works, but it is stored only when
+    /// saveAndClear runs.
+    /// </summary>
+    public static void SetDifficulty(Level level)
+    {
+        difficult = level;
+        difficultyLoaded = true;
+        PlayerPrefs.SetInt(difficultyKey, (int)level);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Static field initializers run in textual order, so this must stay above the arrays that
@@ -591,8 +620,9 @@
     }
 
     /// <summary>
-    /// Sets the in-memory starting state before Load runs. Load only touches the tutorial flag and
-    /// the popup tuning, so these two values always start from the same defaults.
+    /// Sets the in-memory starting state before Load runs. Load touches only the tutorial flag, the
+    /// popup tuning and, on the first Init of a session, the difficulty, so these two values always
+    /// start from the same defaults.
     /// </summary>
     private static void loadDefault() {
         // Restarts the tutorial at its first step on every Init, whatever isTutorialPassed is read
@@ -600,16 +630,18 @@
         step = StepTutor.Show_bodyPart;
         dnaPoints = 0;
         // Runs last, so after Init the tutorial flag and popup tuning come from PlayerPrefs while
-        // step and dnaPoints keep the values just set.
+        // step and dnaPoints keep the values just set. The difficulty is restored only once.
         Load();
     }
 
     /// <summary>
-    /// Chooses between two fixed sets of popup values. The saved flag is parsed only in the branch
-    /// where the key exists.
+    /// Restores the saved difficulty first, then chooses between two fixed sets of popup values.
+    /// The saved flag is parsed only in the branch where the key exists.
     /// </summary>
     private static void Load()
     {
+        // Read before the tutorial flag, whose branch returns early and whose parse may throw.
+        LoadDifficulty();
         if (PlayerPrefs.HasKey(tutorialKey))
         {
             // Convert.ToBoolean(string) accepts "True" or "False" in any case. Any other stored
@@ -635,19 +667,22 @@
     }
 
     /// <summary>
-    /// bool.ToString() yields "True" or "False", which matches the form Load parses.
+    /// bool.ToString() yields "True" or "False", which matches the form Load parses. The
+    /// difficulty goes in as the integer value of its Level, which LoadDifficulty reads back.
     /// PlayerPrefs.Save writes to disk right away instead of waiting for the application to quit.
     /// </summary>
     private static void Save()
     {
         PlayerPrefs.SetString(tutorialKey, isTutorialPassed.ToString());
+        PlayerPrefs.SetInt(difficultyKey, (int)difficult);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Deletes the key, then writes it again from the current isTutorialPassed. The key therefore
-    /// always exists afterwards, so the next Load takes the branch with the shorter popup timing
-    /// whatever the flag is. Only the tutorial key is touched; no other PlayerPrefs entries change.
+    /// Deletes the tutorial and difficulty keys, then writes them again from the current
+    /// isTutorialPassed and difficult. The tutorial key therefore always exists afterwards, so the
+    /// next Load takes the branch with the shorter popup timing whatever the flag is. Only these
+    /// two keys are touched; no other PlayerPrefs entries change.
     /// </summary>
     public static void saveAndClear() {
         clearSaves();
@@ -662,6 +697,33 @@
         {
             PlayerPrefs.DeleteKey(tutorialKey);
         }
+        if (PlayerPrefs.HasKey(difficultyKey))
+        {
+            PlayerPrefs.DeleteKey(difficultyKey);
+        }
+    }
+
+    /// <summary>
+    /// Restores difficult from PlayerPrefs once per session. A missing key leaves the current
+    /// value, and a stored number that names no Level member is ignored, so difficult keeps its
+    /// current value in that case too.
+    /// </summary>
+    private static void LoadDifficulty()
+    {
+        if (difficultyLoaded)
+        {
+            return;
+        }
+        difficultyLoaded = true;
+        if (!PlayerPrefs.HasKey(difficultyKey))
+        {
+            return;
+        }
+        object saved = Enum.ToObject(typeof(Level), PlayerPrefs.GetInt(difficultyKey));
+        if (Enum.IsDefined(typeof(Level), saved))
+        {
+            difficult = (Level)saved;
+        }
     }
     /// <summary>
     /// Null until LoadImage runs inside Init. After that it holds exactly two keys, "ability_off"
